An enemy taken from a pool for a second time keeps the health it had when it was last hidden. An enemy that was killed comes back with zero health and dies on the first bullet, even while off screen. One hidden by a new game comes back still damaged. A second bullet collision reported for an enemy that has just died can also spawn a second explosion and a second currency pickup. Every enable should start the object at its configured health. Only the hit that uses up its health should kill it and pay out, once per life.

The component keeps a single public `health` field, initialised to 3 and lowered by `HitByBullet`. Nothing ever puts it back. `OnEnable` only starts the bullet timer, and its own comment says that reuse from a pool starts a fresh timer. So objects are clearly expected to cycle through disable and enable. Health does not follow them through that cycle: whatever value the object had when it was hidden is the value it has when it next appears.

Two paths hide an object with reduced health. The death path in `HitByBullet` calls `gameObject.SetActive(false)` once health reaches zero or below. `NewGame` hides every subscribed enemy no matter how damaged it is. After the first path the object is "dead" with health 0. After the second it may be half damaged.

The death check makes the first case worse. In `HitByBullet` the decrement is inside the on-screen test, but `if(health <= 0)` sits outside it. An object reused with health 0 therefore dies on any bullet hit, including one that lands while it is still off screen. That spawns an explosion and a currency pickup where the player cannot see them. For a prefab with health 3: the first life takes three on-screen hits (3, 2, 1, 0) and dies. On the next spawn health is still 0. An off-screen hit leaves it at 0, yet the check passes and the enemy explodes and pays `enemyPoint` off screen. An on-screen hit takes it to -1 and kills it at once.

The second weakness is repeated death. The hit is reported from two places. The component's own `OnCollisionEnter2D` passes `transform.position`, and a child model script passes its collider centre. If one bullet touches both colliders in the same physics step, or two bullets arrive together, `HitByBullet` probably runs twice before the deactivation matters. Take health 1. The first call goes to 0 and dies. The second call still finds the object on screen, goes to -1, passes `health <= 0` again, and spawns another explosion and another `Currency.Instance.Spawn(..., enemyPoint)`. The player collects double. Nothing in the current lines prevents this, because death is keyed on the value of health and not on the transition to zero.

For the restore I need the starting value. The obvious place to record it is `Awake`, but that is wrong for this program. The component is sometimes added at run time with `AddComponent<Enemy>()`, and `Awake` and the first `OnEnable` run inside that call, before the caller has had a chance to set fields. A health set right after `AddComponent` or `Instantiate` would be lost on the next reuse. `Start` runs later, before the object's first `Update` and after the code that created it, so I record `startHealth` there, next to the existing subscriptions.

Because the first `OnEnable` happens before `Start`, `OnEnable` must not restore anything until a value has been recorded. A private flag, `startHealthRecorded`, guards it. Without the flag the first enable would overwrite the configured 3 with the default 0 of an unset float. Enemies whose first enable comes after a pool instantiated them inactive are fine too. Their first `OnEnable` skips the restore, `Start` then records the untouched configured health, and every later enable restores it.

I considered restoring health in `OnDisable` instead, which also runs on pool return. It would break the double-death fix. `SetActive(false)` inside `HitByBullet` triggers `OnDisable` immediately, so a second call in the same step would find full health again and take damage as if nothing had happened. Restoring on enable keeps the dead object at zero until it is genuinely brought back.

For the double death I could add an `isDead` flag, but the health value already says everything needed. I make the damage branch the only way in: if the object is off screen, or its health is already zero or below, `HitByBullet` returns without doing anything. Otherwise it decrements, and only then checks for death. Death now happens exactly on the hit that brings health from positive to zero or below. The two-call example with health 1 becomes: first call 1 → 0, explosion and one pickup. Second call finds 0 and returns. The reuse example becomes: `OnEnable` restores 3, and the enemy again needs three on-screen hits.

There is one behavioural edge to name. An object configured with health 0 or less used to die on any hit. Now no bullet can kill it, because there is no health left to take. That matches the description of bullets lowering health, and a non-positive starting health is not a sensible enemy setup. Still, a caller would notice it, so the header comment and the note say it. Off-screen hits on a healthy object behave as before: no damage and no death.

The currency pickup built on this same component goes through the same path. It gains the same restore on reuse, which is what a pooled pickup should have. Its behaviour when shot is otherwise unchanged.

The comments have to follow the new behaviour. The file header says "At zero health it spawns an explosion…". It should now say that only the hit reaching zero does so, once per life, and that health is restored on every enable. The `OnEnable` comment about pool reuse should mention health alongside the timer. The `HitByBullet` comment should explain why a spent object ignores hits. The `NewGame` comment should say that a hidden enemy comes back at full health. `OnCollisionEnter2D` and the `EnemyModel` path need no change, since both funnel into `HitByBullet`.

Callers keep what they get today. `health` stays a public float with default 3, so the test asserting `3` on a fresh enemy holds. `enemyPoint` is untouched, and the other code that reads it from a collided enemy is unaffected. A single on-screen hit that kills still spawns the explosion at the supplied collider centre, so the test comparing the explosion position with the model's position still passes. No new public member appears.

Tests should pin down three things. An enemy killed and then re-enabled from its pool has its configured health again and survives the first hit. Two `OnCollisionEnter2D` messages delivered to a dying enemy leave exactly one explosion and one currency pickup. An enemy damaged and then hidden by `NewGame` comes back at full health when enabled again. A fourth, smaller case can check that an off-screen hit on a spent object spawns nothing.

@@ -1,8 +1,11 @@
 /*
  * Moves a ground object, either an enemy or a currency pickup built on the same component, left at
  * its own speed minus the ground speed. It deactivates the object once it leaves the x range.
- * Bullet hits lower health only while the object is on screen. At zero health it spawns an
- * explosion and a currency pickup carrying enemyPoint. While enabled it can also fire enemy
+ * Bullet hits lower health only while the object is on screen and still has health left. The hit
+ * that brings health to zero spawns an explosion and a currency pickup carrying enemyPoint, once
+ * per life. Every enable after the first, for example reuse from a pool, restores the health the
+ * object started with. An object that starts with no health cannot be killed by bullets.
+ * While enabled it can also fire enemy
  * bullets on a random repeating timer. It responds to PlayerPlaneCollide and NewGame events.
  */
 using UnityEngine;
@@ -18,6 +21,11 @@
 	
     public float movementSpeed;
     public float health = 3;
+    
+	// Health as it stood when the object started. It is restored on every later enable so that an
+	// object reused from a pool does not come back already dead or half damaged.
+	private float startHealth;
+	private bool startHealthRecorded = false;
 
 	public Pool explosions;
 	
@@ -48,6 +56,11 @@
 	
 	private void Start()
 	{
+		// Recorded here rather than in Awake so that a value set right after AddComponent or
+		// Instantiate, in the same frame, is the one that counts.
+		startHealth = health;
+		startHealthRecorded = true;
+		
 		StrafeRunEventManager.Subscribe(StrafeRunEventManager.GeneralGUIEvent.PlayerPlaneCollide,
 										new GenericEventManager.GenericEventCallback(PlayerPlaneCollide));
 										
@@ -57,10 +70,16 @@
 	
 	private void OnEnable()
 	{
+		// The first enable happens before Start, so there is nothing to restore yet. Later enables
+		// bring back full health even if the object was killed or hidden by a new game.
+		if(startHealthRecorded)
+			health = startHealth;
+		
 		if(shootBullets && enemyBulletInitialPosition != null && EnemyBullet.Instance != null)
 		{
 			// The first shot comes after 1–3 s, then every 3–6 s. Both delays are drawn once per
-			// enable, and OnDisable cancels the timer, so reuse from a pool starts a fresh timer.
+			// enable, and OnDisable cancels the timer, so reuse from a pool starts a fresh timer
+			// along with the restored health.
 			InvokeRepeating("SpawnEnemyBullet", Random.Range(1.0f, 3.0f), Random.Range(3.0f, 6.0f));	
 		}
 	}
@@ -103,11 +122,14 @@
 		Vector3 screenPos = Camera.main.WorldToViewportPoint(transform.position);
 	
 	    // Viewport coordinates between 0 and 1 mean the object is on screen, so hits off screen do
-	    // no damage.
-	    if (screenPos.x >= 0 && screenPos.x <= 1 && screenPos.y >= 0 && screenPos.y <= 1)
-	    {
-	        health--;
-	    }
+	    // no damage. An object whose health is already used up ignores further hits, so a second
+	    // collision reported for the same death cannot spawn a second explosion and pickup.
+	    bool onScreen = screenPos.x >= 0 && screenPos.x <= 1 && screenPos.y >= 0 && screenPos.y <= 1;
+	    
+	    if (!onScreen || health <= 0)
+	    	return;
+	    
+	    health--;
 
 		if(health <= 0)
 		{
@@ -149,7 +171,8 @@
 	
 	void NewGame(object obj)
 	{
-		// Each subscribed enemy hides itself when a new game starts.
+		// Each subscribed enemy hides itself when a new game starts. Its health is restored when it
+		// is next enabled.
 		if(gameObject != null)
 			gameObject.SetActive(false);
 	}
